When importing MDB data, an element is recognised as a pipe structure only if its internal name matches the expected name letter for letter, including upper and lower case. An orifice, pump, weir, throttle or valve whose name differs only in casing is treated as if it were no pipe structure at all. Such elements should be recognised regardless of casing, so that they are not silently handled wrongly.

IsPipeStructure compares fogElement.InternalName with five element name constants using the == operator. On strings that is an exact, case-sensitive comparison, so a name with the right letters but different casing fails all five tests and the method returns false. Nothing signals this. The element simply counts as something other than a pipe structure, and the base importer probably then takes it down the wrong branch. InternalName is text carried by the structure that the importer is given, and the associations factory passes its own Structure straight in, so this method has no guarantee that the casing agrees with the constants.

Suppose, purely for illustration, that the weir constant reads "Weir". An element with InternalName "Weir" gives true today and still gives true afterwards. An element with InternalName "WEIR" gives false today, because no comparison accepts it, and gives true once casing is ignored. An element called "Weirs2" gives false both times, since only casing is relaxed and the whole name still has to match.

I put the comparison into one small private helper, HasInternalName, built on string.Equals with StringComparison.OrdinalIgnoreCase, and let the five tests call it. Writing the comparison type out five times would work too, but it invites one of the five to drift from the others later. Lowercasing both sides with ToLower would bring in the current culture, and under Turkish settings the letter I would then fold differently, which is a poor property for identifiers. A case-insensitive set of names is another option, but for five constants it adds a static field and hides the readable list of structure kinds, so I prefer to keep the chain of conditions as it stands.

The edge cases stay quiet. If InternalName is null, the static string.Equals returns false against a constant, just as == does. A null element still fails on the property access as before, and I leave that alone because it is a separate question. Every name accepted today is still accepted, so the only results that move are from false to true for names that differ in casing alone. That would be wrong only if a structure held two distinct elements whose names differ in nothing but case, which I consider very unlikely. Whether other lookups by element name are equally tolerant still has to be checked, but that does not affect the answer given here.

The summary on IsPipeStructure describes the comparison, so it has to say that casing is ignored. StringComparison needs the System namespace, which the file has to import. A test should pin down that each of the five constants is accepted exactly as written and also in upper and lower case, that the pipe element's own name is still rejected, and that a longer name merely starting with one of the constants is rejected as well.

@@ -5,6 +5,7 @@
  * the basin type before the base basin handling. They also supply He7-specific versions of the
  * prefix manager, the outlet-for-weir strategy and the area constructor.
  */
+using System;
 using FOG.Interfaces;
 using FOG.Project.HystemExtran7;
 using FOG.Project.HystemExtran7.ExportImport;
@@ -31,15 +32,25 @@
 
         /// <summary>
         /// Returns true for orifices, pumps, weirs, throttles and valves, matched by comparing
-        /// InternalName with each element name constant. Any other element returns false.
+        /// InternalName with each element name constant, ignoring upper and lower case. Any
+        /// other element returns false.
         /// </summary>
         protected override bool IsPipeStructure(IFogElement fogElement)
         {
-            return fogElement.InternalName == He7StructureConstants.Orifices.ELEMENT_NAME ||
-                fogElement.InternalName == StructureConstants.Pumps.ELEMENT_NAME ||
-                fogElement.InternalName == He7StructureConstants.Weirs.ELEMENT_NAME ||
-                fogElement.InternalName == He7StructureConstants.Throttles.ELEMENT_NAME ||
-                fogElement.InternalName == He7StructureConstants.Valves.ELEMENT_NAME;
+            return HasInternalName(fogElement, He7StructureConstants.Orifices.ELEMENT_NAME) ||
+                HasInternalName(fogElement, StructureConstants.Pumps.ELEMENT_NAME) ||
+                HasInternalName(fogElement, He7StructureConstants.Weirs.ELEMENT_NAME) ||
+                HasInternalName(fogElement, He7StructureConstants.Throttles.ELEMENT_NAME) ||
+                HasInternalName(fogElement, He7StructureConstants.Valves.ELEMENT_NAME);
+        }
+
+        /// <summary>
+        /// Compares the whole InternalName of the element with the given name. The comparison is
+        /// ordinal, so it does not depend on the current culture, and it ignores case.
+        /// </summary>
+        private static bool HasInternalName(IFogElement fogElement, string elementName)
+        {
+            return string.Equals(fogElement.InternalName, elementName, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override WorkspacePrefixManager CreateWorkspacePrefixManager()
